The SMS and email texts for a shared college football score give only the two totals, so a game settled in overtime reads like any other. Both should say after the score that it went to overtime, and how many overtimes if more than one. Other games' texts stay as they are.

Both share texts end the score line the same way: the home city, a space, then the home total. The SMS goes straight on to " - <Message>", and the email body goes on to three newlines and the tag line. Nothing between the total and what follows says how long the game lasted, so a recipient cannot tell that a close score took extra periods. For this sport that is a large part of why someone shares a result.

The class already carries NumberofPeriods, so the fact is at hand and needs no new data from the stream or the cache. I put the wording in one private helper, OvertimeSuffix, and append its result right after the home total in both texts. Building the marker separately in each method would let the two drift apart. I leave the email subject alone, because it is a fixed title with no score in it.

With a home total of 31 and NumberofPeriods at 5, the SMS now has "31 - <Message>" after the home city; it will have "31 (OT) - <Message>". With 7 periods it becomes "31 (3OT) - <Message>", and the email line ends in "31 (3OT)" before its newlines. With 4 periods the helper returns an empty string, so both texts come out exactly as today. The same holds for 0 to 3 periods, which covers a game that has not started or is still in regulation, since any difference of zero or less gives nothing.

A game still being played in its fifth period also gets "(OT)", which is true at that moment. It still has to be checked that the feed sends one score per overtime; if it lumps them together, the marker would probably read "(OT)" for a longer game, which is less exact but not wrong. Tests should pin 4, 5 and 6 periods in both texts, plus a new game with no periods, and check that the marker sits directly after the home total.

@@ -165,6 +165,7 @@
             sb.Append(HomeTeam.City);
             sb.Append(" ");
             sb.Append(home.ToString());
+            sb.Append(OvertimeSuffix());
             sb.Append(" - <Message>");
             sb.Append(SharedStrings.SMSTagLine);
 
@@ -203,11 +204,30 @@
             sb.Append(HomeTeam.City);
             sb.Append(" ");
             sb.Append(home.ToString());
+            sb.Append(OvertimeSuffix());
             sb.Append("\n\n\n");
             sb.Append(SharedStrings.EmailTagLine);
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Marks a game that went past regulation: five periods give " (OT)", six give " (2OT)".
+        /// Empty for four periods or fewer.
+        /// </summary>
+        private string OvertimeSuffix()
+        {
+            const int regulationPeriods = 4;
+
+            int overtimes = NumberofPeriods - regulationPeriods;
+            if (overtimes <= 0)
+                return String.Empty;
+
+            if (overtimes == 1)
+                return " (OT)";
+
+            return " (" + overtimes.ToString() + "OT)";
+        }
+
         #endregion
     }
 }
